If the updater cannot initialise, or the newest instance cannot be started, when the plugin loads, the plugin stays loaded but never tries again. The reboot poll timer is only created after a successful start, so in that state the "Restart" menu button only flips a flag that nothing reads. "Check updates" also never starts the instance it may just have fetched.

The plugin should keep trying to start itself at a modest interval and log each failed attempt. Restart must work whatever the start-up outcome. A manual update check should also try to start a plugin that is not running yet.

Today the constructor adds three menu buttons, prepares settings and the container, resolves the logger and the updater, and then runs the start-up sequence inside a single if. First it checks `_updater.TryInit()`. Then it checks for updates, resolves the instance handler and calls `TryStartInstance()`. Only if that returns true does it create the five-second `Timer` and show the "started" notification. The comment above the if already admits the consequence: when TryInit reports false, the plugin stays loaded with only its menu buttons and updater.

That state is worse than it looks. `SetIsNeedReboot` only toggles `SettingsHelper.IsNeedReboot`. The only thing that acts on that flag is `TimerEvent`. If the timer was never created, pressing "Restart" shows a success popup and does nothing. The same happens when TryInit succeeds but `TryStartInstance()` returns false. The instance handler is then in the list but there is no timer, so again nothing polls the flag. A "false" result is not an exception, so the general catch never asks the host to shut the plugin down. The plugin simply sits there inert until the whole front process restarts.

The "Check updates" button has a related gap. It calls `_updater.CheckUpdates().Wait()` whether or not the updater was initialised and whether or not an instance is running. Suppose the start failed because no usable instance was present. A manual check may well download one, but nothing would ever try to start it.

The cause is that start-up is written as a one-shot block in the constructor, with the timer tied to its success. I want to lift the sequence into its own method, `TryStartPlugin`, that can run more than once. I also want the timer to exist whenever the updater exists. The constructor will call the method once, exactly where the old block stood. Exceptions from that first call still propagate into the two existing catch blocks, so a throwing `CheckUpdates` or a type-load failure still logs and shuts the plugin down, as it does now. Only a false result becomes retryable. The timer is then added to `_subscriptions` unconditionally. Restart therefore works in every state reached after the updater is resolved, and disposing the list still stops the timer.

Inside the method I make each step idempotent across retries. A successful `TryInit` is remembered in `_isUpdaterReady`, so the updater is not re-initialised on every attempt. The instance handler is resolved and added to the list only the first time. Resolving again and adding a second handler would leave two disposables for what is probably one logical service. Only the handler that actually starts the instance matters. `TryStartInstance()` is called on every attempt until it succeeds. Its name suggests it is safe to call again after a false result, but that still has to be checked against the handler implementation. On success the method sets `_isInstanceStarted` and shows the same notification text as before. A later successful retry therefore also tells the user the plugin has started. Once started, further calls return true immediately.

The timer callback gains a second duty next to the reboot check. If the instance is not yet running and `_nextStartAttemptUtc` has passed, it calls `TryStartPlugin`. I considered retrying on every five-second tick, since the timer already fires that often. Each attempt, however, may run `CheckUpdates`, which is probably a network call, and hammering that every five seconds from every front is wasteful. A `StartRetryInterval` of one minute, stamped at the beginning of each attempt, keeps the cheap reboot poll at five seconds and spaces the expensive retries. Exceptions from a retry are caught and logged with `_logger?.Error(e)` inside the callback. Letting them escape would turn them into unhandled exceptions on a thread-pool thread, where only "REBOOT!" is meant to surface.

Concurrency needs care now that start attempts can come from three places: the constructor, timer ticks and the menu button. `System.Threading.Timer` callbacks can overlap if one runs longer than the period, and a retry that waits on an update check easily could. I introduce `_startLock`. `TryStartPlugin` takes it with `lock`, which serialises the attempts. The timer enters it with `Monitor.TryEnter` and simply skips the tick if another attempt holds it. This avoids piling up pool threads that all block on the same lock. The cost is that a reboot request is not noticed until the first tick after the attempt finishes if the user presses Restart while a start attempt is in progress, which is acceptable.

Release has to respect that lock too. Otherwise a retry could resolve the instance handler and add it to a list that `Dispose` or the reboot path has already released, leaking it. Both places currently call `_subscriptions?.ForEach(x => x?.Dispose())` directly. I route both through a `ReleaseSubscriptions` method. It takes the same lock, sets `_isReleased` and disposes the list once. `TryStartPlugin` returns false when `_isReleased` is set, and the timer returns early in that case. In the reboot path the timer already holds the lock, and `lock` is re-entrant on the same thread, so calling the release method from inside the tick is fine. Because of this once-only rule, `Dispose` after a reboot no longer disposes every item a second time. `Dispose` may also now wait for a running start attempt to finish before releasing. I consider both intended and will state them.

Ordering inside `Dispose` stays the same. The warning is logged first. `StartUpdateMainPlugin(false)` still runs before the list is released, because the list holds `_updater`. The exception handlers are still detached last. The reboot path keeps its sequence: release, toggle the flag, log "Is reboot", then throw the "REBOOT!" exception.

For the "Check updates" button, I keep the old behaviour when the instance is already running: `CheckUpdates().Wait()` followed by the success popup. When it is not running, the button calls `TryStartPlugin`. That initialises the updater if needed, checks for updates and tries the instance right away, ignoring the retry interval because the user asked explicitly. If the attempt still reports false, the warning is logged and no success popup appears. Showing "success" there would mislead. The comment above the menu callbacks has to say that this case also shows no popup, and I have no new resource string to offer a better message.

Several comments become false and must be mended. The comment on `_subscriptions` says the timer is added only when the previous steps succeed. The constructor comment says the plugin stays with only buttons and the updater. The TimerEvent summary mentions only the reboot duty. The text about the timer sitting in the list, so that disposing the list stops it, remains true and moves next to the new unconditional timer creation.

Take a concrete case where `TryInit` returns false at load. Today the constructor finishes with three buttons and the updater in the list, no timer, no log line, and a Restart button that has no effect. Under the new code the first attempt logs "Start attempt 1: updater is not initialized." and the timer is added. Ticks at 5, 10 … 55 seconds find `DateTime.UtcNow` still before `_nextStartAttemptUtc`. The first tick at or after sixty seconds from the attempt runs attempt 2, and so on until TryInit and TryStartInstance both succeed and the "started" notification appears. Now take a case where `TryStartInstance` is false but a manual update check fetches a new instance. Today the check runs and shows success, but the instance is never started. Now the button's call to `TryStartPlugin` checks updates and immediately tries the instance again, starting it in the same click if it succeeds.

A test should pin down several behaviours. With TryInit returning false, Restart still triggers the release and the "REBOOT!" throw on the next tick. A failing TryStartInstance is retried, and a later success adds exactly one instance handler to the list. An exception thrown from a retry is logged and does not reach the unhandled-exception handler. Calling `Dispose` after a reboot does not dispose items twice. Finally, a start attempt in progress while `Dispose` runs does not add anything to the released list.

@@ -33,13 +33,25 @@
     {
         /// <summary>
         /// Holds the menu buttons, the updater, the instance handler and the poll timer; the
-        /// instance handler and timer are added only when the steps before them succeed, so
-        /// disposing the list releases whatever was actually created.
+        /// timer is added as soon as the updater exists, the instance handler on the first start
+        /// attempt that gets past the updater, so disposing the list releases whatever was
+        /// actually created.
         /// </summary>
         private readonly List<IDisposable> _subscriptions;
         private readonly IUpdateService _updater;
-        private readonly IPluginInstanceHandler _pluginInstanceHandler;
+        private IPluginInstanceHandler _pluginInstanceHandler;
         private readonly IPluginLogger _logger;
+        /// <summary>
+        /// Serialises start attempts (constructor, timer retries, the check-updates button) with
+        /// the release of the list, so a retry never adds to a list that is already disposed.
+        /// </summary>
+        private readonly object _startLock = new();
+        private static readonly TimeSpan StartRetryInterval = TimeSpan.FromMinutes(1);
+        private volatile bool _isInstanceStarted;
+        private volatile bool _isReleased;
+        private bool _isUpdaterReady;
+        private int _startAttempts;
+        private DateTime _nextStartAttemptUtc;
         /// <summary>
         /// Set by the instance handler to the file version of the selected instance assembly; it is
         /// null until an instance has been chosen.
@@ -70,21 +82,13 @@
                 _logger = DependencyInjectionHelper.GetService<IPluginLogger>();
                 _updater = DependencyInjectionHelper.GetService<IUpdateService>();
                 _subscriptions.Add(_updater);
-                // When TryInit reports false, neither the instance handler nor the timer is
-                // created, so the plugin stays loaded with only its menu buttons and updater.
-                if (_updater.TryInit().GetAwaiter().GetResult())
-                {
-                    _updater.CheckUpdates().GetAwaiter().GetResult();
-                    _pluginInstanceHandler = DependencyInjectionHelper.GetService<IPluginInstanceHandler>();
-                    _subscriptions.Add(_pluginInstanceHandler);
-                    if (_pluginInstanceHandler.TryStartInstance())
-                    {
-                        // First tick after five seconds, then every five seconds; because the
-                        // timer sits in the list, disposing the list also stops it.
-                        _subscriptions.Add(new Timer(TimerEvent, null, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(5)));
-                        PluginContext.Operations.AddNotificationMessage($"{SettingsHelper.MainPluginName} {Resource.Started}!", SettingsHelper.MainPluginName ?? "");
-                    }
-                }
+                // The first attempt runs here, so an exception from it still ends in the catch
+                // blocks below; when it only reports false, the timer retries it later.
+                TryStartPlugin();
+                // Created whatever the outcome, so the restart button always works and a failed
+                // start is retried. First tick after five seconds, then every five seconds;
+                // because the timer sits in the list, disposing the list also stops it.
+                _subscriptions.Add(new Timer(TimerEvent, null, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(5)));
             }
             catch (ReflectionTypeLoadException lex)
             {
@@ -104,9 +108,50 @@
             }
         }
         /// <summary>
+        /// Initialises the updater, checks for updates and starts the newest instance. Returns
+        /// true once the instance runs, after which further calls do nothing; a false result is
+        /// logged and can be retried. Exceptions propagate to the caller.
+        /// </summary>
+        private bool TryStartPlugin()
+        {
+            lock (_startLock)
+            {
+                if (_isInstanceStarted)
+                    return true;
+                if (_isReleased)
+                    return false;
+                var attempt = ++_startAttempts;
+                _nextStartAttemptUtc = DateTime.UtcNow + StartRetryInterval;
+                if (!_isUpdaterReady)
+                {
+                    _isUpdaterReady = _updater.TryInit().GetAwaiter().GetResult();
+                    if (!_isUpdaterReady)
+                    {
+                        _logger?.Warn($"Start attempt {attempt}: updater is not initialized.");
+                        return false;
+                    }
+                }
+                _updater.CheckUpdates().GetAwaiter().GetResult();
+                if (_pluginInstanceHandler == null)
+                {
+                    _pluginInstanceHandler = DependencyInjectionHelper.GetService<IPluginInstanceHandler>();
+                    _subscriptions.Add(_pluginInstanceHandler);
+                }
+                if (!_pluginInstanceHandler.TryStartInstance())
+                {
+                    _logger?.Warn($"Start attempt {attempt}: instance is not started.");
+                    return false;
+                }
+                _isInstanceStarted = true;
+                PluginContext.Operations.AddNotificationMessage($"{SettingsHelper.MainPluginName} {Resource.Started}!", SettingsHelper.MainPluginName ?? "");
+                return true;
+            }
+        }
+        /// <summary>
         /// The three menu callbacks share one pattern: the tuple's first item is the view manager
         /// used for the success popup, and on failure the error is only logged and no popup
-        /// appears.
+        /// appears. Checking updates while the instance is not running tries to start it, and
+        /// shows no popup when that attempt reports false.
         /// </summary>
         private void UpdateSettings((IViewManager, IReceiptPrinter) tuple)
         {
@@ -124,7 +169,10 @@
         {
             try
             {
-                _updater.CheckUpdates().Wait();
+                if (_isInstanceStarted)
+                    _updater.CheckUpdates().Wait();
+                else if (!TryStartPlugin())
+                    return;
                 tuple.Item1.ShowOkPopup(Resource.CheckUpdates, Resource.Success);
             }
             catch (Exception e)
@@ -145,18 +193,55 @@
             }
         }
         /// <summary>
-        /// Runs on a thread-pool thread each tick. Disposing the list also disposes this timer, and
-        /// ChangeIsNeedRebootProp is called again before the throw; the "REBOOT!" text is what the
-        /// two handlers below test for.
+        /// Runs on a thread-pool thread each tick and skips the tick while another start attempt
+        /// holds the lock. Disposing the list also disposes this timer, and ChangeIsNeedRebootProp
+        /// is called again before the throw; the "REBOOT!" text is what the two handlers below
+        /// test for. While the instance is not running, a start attempt is retried once
+        /// StartRetryInterval has passed since the previous one; its exceptions are only logged.
         /// </summary>
         private void TimerEvent(object state)
         {
-            if (SettingsHelper.IsNeedReboot)
-            {
+            if (!Monitor.TryEnter(_startLock))
+                return;
+            try
+            {
+                if (_isReleased)
+                    return;
+                if (SettingsHelper.IsNeedReboot)
+                {
+                    ReleaseSubscriptions();
+                    SettingsHelper.ChangeIsNeedRebootProp();
+                    PluginContext.Log.Warn($"Is reboot");
+                    throw new InvalidOperationException("REBOOT!");
+                }
+                if (_isInstanceStarted || DateTime.UtcNow < _nextStartAttemptUtc)
+                    return;
+                try
+                {
+                    TryStartPlugin();
+                }
+                catch (Exception e)
+                {
+                    _logger?.Error(e);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(_startLock);
+            }
+        }
+        /// <summary>
+        /// Disposes everything in the list once; taking the start lock lets a running start
+        /// attempt finish first, so nothing is added to the list after it is released.
+        /// </summary>
+        private void ReleaseSubscriptions()
+        {
+            lock (_startLock)
+            {
+                if (_isReleased)
+                    return;
+                _isReleased = true;
                 _subscriptions?.ForEach(x => x?.Dispose());
-                SettingsHelper.ChangeIsNeedRebootProp();
-                PluginContext.Log.Warn($"Is reboot");
-                throw new InvalidOperationException("REBOOT!");
             }
         }
         /// <summary>
@@ -182,7 +267,7 @@
             _logger?.Warn($"Dispose plugin" + (SettingsHelper.IsNeedUpdateMainPlugin ? " - main plugin update started." : "."));
             if (SettingsHelper.IsNeedUpdateMainPlugin)
                 _updater.StartUpdateMainPlugin(false);
-            _subscriptions?.ForEach(x => x?.Dispose());
+            ReleaseSubscriptions();
             AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;
             TaskScheduler.UnobservedTaskException -= TaskScheduler_UnobservedTaskException;
         }
